On the data values page, pressing Escape while typing in a grid cell is not treated as a grid key. It goes to the page's general key handling, which probably closes the whole dialog and loses the user's other changes. Escape should first abandon just the cell being edited and put its earlier value back. With no cell edit to abandon, Escape should behave as it does today.

DataValuesPagePreTranslateMessage takes Tab and Enter for itself when Ctrl is not held, and its summary says that everything else goes to kdf. Escape is therefore in the "everything else" group even when the caret is inside a half-typed grid cell. kdf gets the page as a CPropertyPage, so it probably applies normal dialog key handling, where Escape means Cancel. Someone who only wants to take back a typing slip then risks losing the whole dialog.

The fix belongs in the same switch, as one more case beside Enter, because returning 1 there is already how the page marks a message as handled. I could forward the key to the grid and let it run its own Escape logic, but that logic sits behind protected members of DataGridView, and the message would still need to be kept away from kdf. The public CancelEdit and EndEdit methods do the job directly. I put the decision in a small helper, CancelDataValuesCellEdit, which returns whether it used the key, so the case itself only chooses between returning 1 and breaking out.

Take a cell holding 100 in which the user has typed 250, then presses Escape, so wParam is 27. Today no case matches and the message goes on to kdf with the edit still open. With the change, CancelEdit restores 100, EndEdit closes the cell, and the method returns 1, so kdf never sees the key. A second Escape finds IsCurrentCellInEditMode false, the helper returns false, and the key goes to kdf as it does now. That gives the two-step behaviour people know from other grids.

One mode needs care. Under EditOnEnter a focused cell is normally in edit mode all the time, so consuming Escape on that test alone could stop the key from ever reaching the dialog. There I require IsCurrentCellDirty as well, and I leave the cell open after restoring it, since that mode expects it open. I still have to check which mode this grid is configured with; the helper is meant to be right for either. If CancelEdit returns false, I skip EndEdit, because ending the edit could commit the text the user wanted to drop, yet I still consume the key so the dialog does not go away over an unresolved cell. A missing grid or focus elsewhere on the page also yields false. Shift makes no difference to the Escape case.

The summary that names only Tab and Enter stops being accurate, so it has to mention Escape. A test should pin down that Escape in a changed cell restores the old value and returns 1, that the next Escape is passed on, that Escape with focus outside the grid is passed on, and that an EditOnEnter grid consumes the key only when the cell has uncommitted changes.

@@ -872,8 +872,32 @@
     }
 
     /// <summary>
-    /// Intercepts Tab and Enter when Ctrl is not held; returning 1 marks the message as handled so
-    /// it is not passed on. Everything else goes to kdf.
+    /// Abandons the cell edit in progress in the data values grid and returns true if there was
+    /// one. It returns false, leaving Escape to the page, when the grid is missing, is not focused
+    /// or has no edit to abandon.
+    /// </summary>
+    internal static bool CancelDataValuesCellEdit(DataGridView dataGrid)
+    {
+        if (dataGrid == null || !dataGrid.ContainsFocus || !dataGrid.IsCurrentCellInEditMode)
+            return false;
+        // With EditOnEnter the focused cell is always being edited, so only uncommitted changes
+        // count; otherwise Escape could never reach the dialog from the grid.
+        bool alwaysEditing = dataGrid.EditMode == DataGridViewEditMode.EditOnEnter;
+        if (alwaysEditing && !dataGrid.IsCurrentCellDirty)
+            return false;
+        // CancelEdit restores the value but can leave the cell open, so EndEdit closes it. A
+        // refused cancel skips EndEdit, which could commit the unwanted text.
+        if (dataGrid.CancelEdit() && !alwaysEditing)
+        {
+            dataGrid.EndEdit();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Intercepts Tab, Enter and Escape when Ctrl is not held; returning 1 marks the message as
+    /// handled so it is not passed on. Escape is kept only while it has a cell edit to abandon.
+    /// Everything else goes to kdf.
     /// </summary>
     internal static int DataValuesPagePreTranslateMessage(DataValuesPage* b, tagMSG* pMsg)
     {
@@ -915,6 +939,14 @@
                 }
                 break;
 
+            case (uint)Keys.Escape:
+                // The first Escape gives up the cell edit; the next one goes on to kdf.
+                if (CancelDataValuesCellEdit(dataGrid))
+                {
+                    return 1;
+                }
+                break;
+
             case (uint)WM.VKEY.RETURN:
                 if (!shiftDown && dataGrid.ContainsFocus)
                 {
